The factor level combinations overview lists its rows, and the wells within each row, in no particular order, so checking a layout against a plan means hunting for each combination. Rows should appear in ascending numeric level order, first factor first, with undefined levels last. Each row's wells should read in plate order, A2 before A10 before B1. Counts and columns stay the same.

Both orderings in this table come from a Hashtable. The wells are visited through designByWell.Keys, and the finished rows are taken by enumerating allCombos. A Hashtable promises no enumeration order, so what the user sees depends on string hashes and not on the design. On a runtime that randomises string hashes, the same layout file can even come out differently from one start to the next. Nothing is miscounted, but the view is hard to read against a plan and hard to compare between two layouts.

Take four wells and two factors: A1 and A10 with levels 2 and 5, A2 with 10 and 5, and B1 with an undefined first level and 5. Today the three rows can come out in any sequence, and the first combination can read "A10, A1" just as well as "A1, A10". With the new ordering the rows are 2 and 5 with "A1, A10", then 10 and 5 with "A2", then the undefined one with "B1".

I want to sort at the two points where the hash order leaks in, and leave the grouping alone. Wells are sorted before they are grouped, so each list is built in plate order and never has to be taken apart again. Sorting the DataTable through a view would order rows but not the wells inside a cell, and it would place empty cells by its own rule. A plain string sort of well names is not enough either, because it puts A10 before A2. Comparing the first character, then the length, then the whole name gives A1, A2, A10, B1 without parsing anything. That matters because a design with faulty row or column names may probably still reach this view, and the sort should not be a new place that throws; even an empty name compares safely.

For rows, I compare the level cells as numbers from the left and treat null as positive infinity, which puts undefined levels last. The final two cells are the count and the well list, so they stay out of the level comparison. A well that is listed unevenly could yield a row with fewer levels than another, so equal leading levels fall back to the row length; without that step the comparison could contradict itself. Levels written "1" and "1.0" are probably separate combinations with equal numbers, so the well list settles that tie and the result is always repeatable.

The visible change is limited to row order and the order inside the well list. The existing test on the conditions view sorts the "Number of wells" values before comparing them, so it does not depend on row order. I still have to check that no consumer of the table relies on row positions, though the present order gives it nothing to rely on. A new test should pin the example above: exact row sequence, the undefined level last, and "A1, A10" as literal text.

@@ -517,9 +517,15 @@
 
             // Group wells by combo and add entries to data table
             Hashtable allCombos = new Hashtable();
+            // The wells are visited in plate order, so each well list below is in plate order too.
+            List<string> wells = new List<string>();
             foreach (Object wellObject in designByWell.Keys)
             {
-                string well = wellObject.ToString();
+                wells.Add(wellObject.ToString());
+            }
+            wells.Sort(CompareWellNames);
+            foreach (string well in wells)
+            {
                 string levelCombo = "";
                 foreach (string comboItem in (List<string>)designByWell[well])
                 {
@@ -554,13 +560,48 @@
             }
 
             // Generate datatable
-            foreach (DictionaryEntry item in allCombos)
-            {
-                List<object> row = (List<object>)item.Value;
+            List<List<object>> rows = new List<List<object>>();
+            foreach (List<object> comboRow in allCombos.Values)
+            {
+                rows.Add(comboRow);
+            }
+            rows.Sort(CompareConditionRows);
+            foreach (List<object> row in rows)
+            {
                 string wellList = row[row.Count - 1].ToString();
                 row[row.Count - 1] = wellList.Remove(0, 2);
                 displayTable.Rows.Add(row.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Orders well names by row letter and then by column, so "A2" comes before "A10" and
+        /// "A10" before "B1".
+        /// </summary>
+        private static int CompareWellNames(string x, string y)
+        {
+            int result = String.CompareOrdinal(x, 0, y, 0, 1);
+            if (result == 0) result = x.Length.CompareTo(y.Length);
+            return result != 0 ? result : String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Orders condition rows by their levels, first factor first, with undefined levels last.
+        /// The last two slots of a row are the well count and the well list, not levels.
+        /// </summary>
+        private static int CompareConditionRows(List<object> x, List<object> y)
+        {
+            int levels = Math.Min(x.Count, y.Count) - 2;
+            for (int i = 0; i < levels; i++)
+            {
+                float levelX = x[i] == null ? Single.PositiveInfinity : (float)x[i];
+                float levelY = y[i] == null ? Single.PositiveInfinity : (float)y[i];
+                int result = levelX.CompareTo(levelY);
+                if (result != 0) return result;
+            }
+            if (x.Count != y.Count) return x.Count.CompareTo(y.Count);
+            // Levels such as "1" and "1.0" are equal as numbers, so the well list decides.
+            return String.CompareOrdinal(x[x.Count - 1].ToString(), y[y.Count - 1].ToString());
         }
 
         /// <summary>
